On the Form 5471 Schedule E summary, saving or deleting an entry makes its list lose its place. The selection no longer sits on the entry just worked on and normally lands on the first row. If the user then presses Edit or Delete, the action falls on a different tax entry, and the delete confirmation does not say which one. After an edit, the edited entry should still be selected. After an add, the new entry should be selected. After a delete, the entry that takes its place should be selected, or the last one. The selected entry should be scrolled into view.

ReloadPart calls dgvParts[intPart].Rows.Clear() before it queries the entries again, and both OpenEntry and DeleteEntry call it as soon as something has changed. Clearing the rows also discards the selection, because a DataGridView keeps selection on its row objects. Nothing at either call site records which entry was selected, and nothing puts the selection back once the rows return. A DataGridView that is filled again normally makes its first row current, so the selection appears to jump to the top of the list.

This matters because the buttons act on the selection. DeleteEntry builds its delete statement from SelectedRows[0].Cells["EntryID"], and Edit probably finds its record the same way, since the constructor comment says both read that column. A user who saves a change and then presses Delete therefore aims at whatever row the reload left selected. The confirmation question carries no payor name that would reveal the mistake.

Take a Part I list with row IDs 11, 12 and 13, where the user edits 13 and saves. Under the present lines the rows are cleared and reloaded, row 0 is normally selected, and SelectedRows[0] yields 11, so Delete followed by a yes removes entry 11. With the new lines, 13 is remembered before the reload and found again at index 2. That row is selected, and Delete then refers to 13.

I put the work in a separate method, ReloadPartInPlace, that wraps ReloadPart. The constructor also uses ReloadPart to fill each grid for the first time, and at that moment there is no earlier place to return to. If the reselection lived inside ReloadPart, every row of the first fill would look newly added and the form would open on the last entry of each list. With the wrapper, only the two paths that follow a user action change, and the initial display stays as it is.

Remembering only the row index would be the shorter solution, but it is not enough. An index cannot find an entry that has just been added, and the order in which the query returns rows may not be fixed. The hidden EntryID column already identifies each entry, so I compare IDs from before and after the reload and use the index only as a last resort. Since that column now has a further reader, the constructor comment that names Edit and Delete as its readers has to mention the reselection as well.

For an edit, the selected ID is looked up first. For an add, an ID that was not listed before takes precedence, because the previously selected entry is usually still present and would otherwise win. OpenEntry knows which case it is in from strAction, so it passes strAction == "ADD". If an edited entry came back under a different row ID, the lookup would fail and the unlisted ID would be used instead. I do not know whether the entry dialog ever does that, but this order covers it without extra code.

After a delete, the selected ID is gone and normally no new one has appeared, so the old index applies, limited to the last remaining row. Deleting 12 from 11, 12 and 13 gives Math.Min(1, 1), which selects 13. Deleting 13 gives Math.Min(2, 1), which selects 12. When the only entry is deleted, the result is Math.Min(0, -1), which is -1, and the method returns without touching the empty grid. If the user has sorted the grid by a column header, the reloaded order may differ, and then the row at that index is merely a nearby choice; whether the layout helper allows sorting still has to be checked.

Selecting the row takes three statements. ClearSelection drops whatever the reload selected. CurrentCell moves the keyboard position and scrolls the row into view, which matters in a grid only 120 pixels tall; it has to point at a visible column such as column 0, because a hidden cell such as EntryID cannot become current. Selected = true is still needed, because assigning a CurrentCell that is already current does not select anything again after ClearSelection.

The rest of the behaviour should not move. gblnNeedToCallCalculation is still set before the reload, and the form that opens this dialog reads that flag afterwards to decide whether to calculate. The reload itself runs exactly once per change, as before. If the entry dialog reports no change, no reload happens, so the selection is never disturbed in that case.

A test should seed three entries in one part on a shown form and check the EntryID of the single selected row after each action: the same ID after an edit of the last entry, the new ID after an add, the following entry after deleting the middle one, and the previous entry after deleting the last one. It should also delete the only entry and confirm that no exception is thrown. One more check should confirm that an edit in one part leaves the selection in the other two lists alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// Add, Edit and Delete, each entry entered in the commit's Schedule E dialog
     /// (jalriFenCorpF5471SchEInfo). The taxes of Part I in U.S. dollars are kept, as one total, in
     /// the f5471_schE_incwar_profit record that the form totals. gblnNeedToCallCalculation tells
-    /// the form that an entry was saved or deleted.
+    /// the form that an entry was saved or deleted. After a save the saved entry is selected in its
+    /// list, and after a delete the entry that takes the place of the deleted one.
     /// </summary>
     public class jalriFenCorp5471schEInfo : NorsaVo.TalviRel.jalriFenPreDefWindowsClass
     {
@@ -52,8 +54,8 @@
                 dgvParts[i] = new DataGridView() { Name = "dgv" + mstrParts[i, 0] };
                 JALVOTIXFedPlainLayout.List(dgvParts[i], new Rectangle(12, 32 + i * 155, 480, 120), "Payor", "Name of payor", "Amount", "Amount", "EntryID", "EntryID");
                 dgvParts[i].Columns[0].Width = 300;
-                // The third column holds the table's row ID, which Edit and Delete read by the
-                // name EntryID. It is hidden from the user.
+                // The third column holds the table's row ID, which Edit, Delete and the
+                // reselection after a reload read by the name EntryID. It is hidden from the user.
                 dgvParts[i].Columns[2].Visible = false;
                 dgvParts[i].DoubleClick += (sender, e) => EditEntry(intPart);
                 this.Controls.Add(dgvParts[i]);
@@ -80,6 +82,60 @@
             gblnNeedToCallCalculation = false;
         }
 
+        /// <summary>
+        /// Reloads a part after a save or delete and selects the entry the user worked on, so that
+        /// the next Edit or Delete does not fall on another one. blnAdded tells that an entry was
+        /// added, which is then selected in preference to the one selected before.
+        /// </summary>
+        private void ReloadPartInPlace(int intPart, bool blnAdded)
+        {
+            DataGridView dgvPart = dgvParts[intPart];
+            int intSelectedRow = -1;
+            string strSelectedID = "";
+            if (dgvPart.SelectedRows.Count == 1)
+            {
+                intSelectedRow = dgvPart.SelectedRows[0].Index;
+                strSelectedID = Convert.ToString(dgvPart.SelectedRows[0].Cells["EntryID"].Value);
+            }
+            List<string> lstIDsBefore = ListedEntryIDs(dgvPart);
+            ReloadPart(intPart);
+            List<string> lstIDsAfter = ListedEntryIDs(dgvPart);
+
+            int intRow = lstIDsAfter.IndexOf(strSelectedID);
+            // An ID that was not listed before the reload belongs to the entry just saved.
+            int intUnlistedRow = lstIDsAfter.FindLastIndex(strID => !lstIDsBefore.Contains(strID));
+            if (intRow < 0 || (blnAdded && intUnlistedRow >= 0))
+            {
+                intRow = intUnlistedRow;
+            }
+            // After a delete neither is found: take the row now in the same position, or the last.
+            if (intRow < 0)
+            {
+                intRow = Math.Min(intSelectedRow, lstIDsAfter.Count - 1);
+            }
+            if (intRow < 0)
+            {
+                return;
+            }
+            dgvPart.ClearSelection();
+            // The current cell must be a visible one. Setting it also scrolls the row into view.
+            dgvPart.CurrentCell = dgvPart.Rows[intRow].Cells[0];
+            dgvPart.Rows[intRow].Selected = true;
+        }
+
+        private static List<string> ListedEntryIDs(DataGridView dgvPart)
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow row in dgvPart.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    lstIDs.Add(Convert.ToString(row.Cells["EntryID"].Value));
+                }
+            }
+            return lstIDs;
+        }
+
         private void ReloadPart(int intPart)
         {
             BraneNo.gstrRegionName = "JALVOTIXReload";
@@ -113,7 +169,7 @@
             if (frmEntry.gblnNeedToCallCalculation)
             {
                 gblnNeedToCallCalculation = true;
-                ReloadPart(intPart);
+                ReloadPartInPlace(intPart, strAction == "ADD");
             }
         }
 
@@ -140,7 +196,7 @@
                     XMLFormConnect.XMLQuery("delete from " + mstrParts[intPart, 1] + " where " + mstrParts[intPart, 1] + "ID='" +
                         BraneNo.FormatInt(dgvParts[intPart].SelectedRows[0].Cells["EntryID"].Value.ToString()) + "'");
                     gblnNeedToCallCalculation = true;
-                    ReloadPart(intPart);
+                    ReloadPartInPlace(intPart, false);
                 }
             }
         }
